The tests that write rows check too little of what ends up in the table. The update test trusts the row counts and never reads the new values, and its last check would accept any single surviving row, not just key 1. The tests that read a mostly empty row back check only some of its null columns. Nothing checks a refused insert, or a transaction that mixes inserts, updates and deletes. Please make these tests verify the actual contents, so that a provider that reports the right count over wrong data fails. No existing check may be lost.

These tests share one weakness: where they change data, they mostly look at a number and not at the data. A count is cheap to assert, but it is also the easiest thing for a faulty provider to get right by accident. I want each of these places to say which rows and which values should exist afterwards.

The update test is the clearest case. It runs the command twice with the same parameters, first through ExecuteNonQuery and then through ExecuteReader, and both times expects two changed rows. It never selects v. If the parameter for v were bound as a wrong string, both counts would still be 2. Because the second run writes the same value as the first, even a look at the table would not show whether the reader form had done anything.

So a read alone is not enough there. I read the table after the first run and expect "a", "b", "b" for keys 1 to 3. Then I set the first parameter to "c" before ExecuteReader and expect "a", "c", "c" afterwards. The reader's count stays 2 because the condition on k is the same, and the existing checks on RecordsAffected and VisibleFieldCount keep their place and their values.

The end of that test has a comment that claims more than its assertion proves. It says a count of 1 shows the rollback kept key 1 and both commits took effect. Suppose the rollback failed to restore key 1 and the last commit failed to remove key 3. The table then holds only key 3, the count is 1, and the present assertion passes. With the rows compared as well, the expected 1 meets a 3 in the first column and the test fails.

I keep the count query and add the row comparison beside it on the same second connection. The comparison would make the count redundant in the normal case, but count(*) is its own small path through the server and I have no reason to lose it. The comment has to change with it, since it should now say what the count shows and what the row shows.

The two tests that read a sparse row back have the same gap in a different form. In the first, the second row has i set to 5, and only positions 1, 5 and 10 are asserted to be null. If position 3 came back as a zero decimal in place of null, the present lines would pass. A loop over positions 1 to 10 reports that column by its number, and it still covers the three positions that are asserted today.

In the other, only positions 4 and 5 are checked on the second row. The row's one real value, ti at position 1, is never read, and neither is the end of the result. I assert the value as an sbyte of 7, then walk the seven positions and expect exactly position 1 to be non-null, then expect no further row. Comparing IsDBNull with col != 1 states both halves in one line: the others are null and this one is not.

Several of these checks want the same thing, namely a query and the complete set of rows it must return. Writing a reader loop in each test would bury the expectation under plumbing, so one private helper beside Run and NewTable is worth having. It takes the connection, the statement and the expected rows as arrays of values. The other obvious route is a string built from the rows and compared once, but that would hide type differences, and type is part of what these tests are about.

The helper needs care with nulls. A null column reads as DBNull, not as a null reference, so comparing GetValue directly with null would fail on correct data. An expected null therefore goes through IsDBNull. It also checks the number of visible columns for every row, and once the expected rows are used up it demands that Read returns false. Without that last step an extra row would go unnoticed.

Comparing boxed values is strict: an expected int matches only an int. For the integer and varchar columns I use it on, GetValue probably returns int and string, in line with the typed getters and with the tinyint value that already comes back as an sbyte. I don't use the helper for the wide type tests, because their first rows call the typed getters on purpose and that coverage should stay.

Rollback deserves more than a single kind of statement. I add a test whose transaction sets one value to null, fills a value that was null, deletes a row and inserts a new one. The starting rows are 1 with "a", 2 with null and 3 with "c". The finished work leaves 1 with null, 2 with "b" and 4 with "d". Both sets have three rows, which is deliberate, because a count could not tell them apart.

The test does that work twice on one connection, first rolling back and then committing. Inside the transaction the connection must already see its own changes, which shows that the statements really ran before the rollback undid them. After it ends, the same connection and a fresh one must agree on the rows. I open the second connection only once the transaction has finished, since a reader meeting uncommitted rows might wait on a lock, and that is a separate question. Running the commit second also shows that a rollback leaves the connection fit for another transaction.

The error test has a related hole. It shows that a query on an unknown table fails and that the session can still run "select 3", but the failing statement never touches a row. A duplicate primary key is the natural case: with 1 and "a" stored, inserting 1 and "b" must raise the provider's own exception. A following insert of 2 and "c" must then succeed, and the table must hold exactly those two good rows. I leave the message text of the duplicate error unasserted, because nothing here fixes its wording.

The opening comment of the file lists what the helpers do, and with a fourth one it would be incomplete, so it gains a clause. Everything else is confined to the assertions and the small setup they need. What I still have to confirm against the server is that a bit column left out of an insert is null like the others; that is the ordinary rule for a column without a default, and it is exactly the kind of fact this test should pin down.

@@ -3,7 +3,8 @@
  * reading each column type back, row counts, transactions, long binary data, errors, logons and
  * the schema collections. All tests share one server process through the SqlServer collection
  * fixture. Each test makes its own uniquely named tables, so no test sees another's rows. The
- * helpers open a fresh connection, run a statement whose result is ignored, and create a table.
+ * helpers open a fresh connection, run a statement whose result is ignored, create a table, and
+ * compare all the rows of a query with the expected ones.
  * Every connection is disposed through using, so its session ends even when an assertion fails.
  */
 using System;
@@ -55,6 +56,32 @@
         {
             using (VeltalinSqlCommand cmd = new VeltalinSqlCommand(sql, conn))
                 cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query and checks that it returns exactly the expected rows, in the given order
+        /// and with nothing after them. A null in an expected row stands for SQL NULL.
+        /// </summary>
+        private static void AssertRows(VeltalinSqlConnection conn, string sql, params object[][] expected)
+        {
+            using (VeltalinSqlCommand cmd = new VeltalinSqlCommand(sql, conn))
+            using (VeltalinSqlDataReader r = cmd.ExecuteReader())
+            {
+                for (int row = 0; row < expected.Length; row++)
+                {
+                    Assert.True(r.Read(), "The query ended before row " + row + ".");
+                    Assert.Equal(expected[row].Length, r.VisibleFieldCount);
+                    for (int col = 0; col < expected[row].Length; col++)
+                    {
+                        // A null column reads as DBNull, not as null, so it has its own check.
+                        if (expected[row][col] == null)
+                            Assert.True(r.IsDBNull(col), "Row " + row + ", column " + col + " is not null.");
+                        else
+                            Assert.Equal(expected[row][col], r.GetValue(col));
+                    }
+                }
+                Assert.False(r.Read(), "The query returned more rows than expected.");
+            }
         }
 
         private static string NewTable(VeltalinSqlConnection conn, string columns)
@@ -154,9 +181,9 @@
                         Assert.Equal(5, r.GetInt32(0));
                         // Columns left out of the second insert read as DBNull, and so does v,
                         // which was bound to null.
-                        Assert.True(r.IsDBNull(1));
-                        Assert.True(r.IsDBNull(5));
-                        Assert.True(r.IsDBNull(10));
+                        // That is every column after i.
+                        for (int col = 1; col <= 10; col++)
+                            Assert.True(r.IsDBNull(col), "Column " + col + " is not null.");
                         Assert.False(r.Read());
                     }
                 }
@@ -203,8 +230,11 @@
                     Assert.Equal(data, (byte[])r.GetValue(5));
                     Assert.Equal(12.25m, r.GetDecimal(6));
                     Assert.True(r.Read());
-                    Assert.True(r.IsDBNull(4));
-                    Assert.True(r.IsDBNull(5));
+                    // Only ti was given, so it is the one column of the seven with a value.
+                    Assert.Equal((sbyte)7, r.GetValue(1));
+                    for (int col = 0; col < 7; col++)
+                        Assert.Equal(col != 1, r.IsDBNull(col));
+                    Assert.False(r.Read());
                 }
                 DataTable columns = conn.GetSchema("Columns", new string[] { null, null, t, null });
                 // Row 1 of the columns schema is ti, the table's second column, and it must report
@@ -227,7 +257,11 @@
                     cmd.Parameters.Add(new VeltalinSqlParameter("k", 2));
                     // k >= 2 matches keys 2 and 3, so two rows change.
                     Assert.Equal(2, cmd.ExecuteNonQuery());
-                    // As a reader: the update runs and its reader tells the rows it changed.
+                    AssertRows(conn, "select k, v from " + t + " order by k",
+                        new object[] { 1, "a" }, new object[] { 2, "b" }, new object[] { 3, "b" });
+                    // As a reader: the update runs and its reader tells the rows it changed. The
+                    // new value tells this update's work from that of the first.
+                    cmd.Parameters[0].Value = "c";
                     VeltalinSqlDataReader r = cmd.ExecuteReader();
                     Assert.Equal(2, r.RecordsAffected);
                     r.Close();
@@ -235,6 +269,8 @@
                     // visible columns.
                     Assert.Equal(2, r.RecordsAffected);
                     Assert.Equal(0, r.VisibleFieldCount);
+                    AssertRows(conn, "select k, v from " + t + " order by k",
+                        new object[] { 1, "a" }, new object[] { 2, "c" }, new object[] { 3, "c" });
                 }
 
                 // Run does not hand the transaction to its command, so these deletes rely on the
@@ -253,11 +289,49 @@
                 // Committing the newer transaction removes key 3, which leaves only key 1.
                 tx.Commit();
 
-                // A second connection sees only committed rows, so a count of 1 shows the rollback
-                // kept key 1 and both commits took effect.
+                // A second connection sees only committed rows. The count shows that one row is
+                // left, and the row itself shows that it is key 1, which the rollback kept.
                 using (VeltalinSqlConnection other = Open())
-                using (VeltalinSqlCommand cmd = new VeltalinSqlCommand("select count(*) from " + t, other))
-                    Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                {
+                    using (VeltalinSqlCommand cmd = new VeltalinSqlCommand("select count(*) from " + t, other))
+                        Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                    AssertRows(other, "select k, v from " + t + " order by k", new object[] { 1, "a" });
+                }
+            }
+        }
+
+        [Fact]
+        public void RollbackUndoesMixedChangesAndCommitKeepsThem()
+        {
+            using (VeltalinSqlConnection conn = Open())
+            {
+                string t = NewTable(conn, "k integer, v varchar(10)");
+                Run(conn, "insert into " + t + " values (1, 'a')");
+                Run(conn, "insert into " + t + " (k) values (2)");
+                Run(conn, "insert into " + t + " values (3, 'c')");
+                string all = "select k, v from " + t + " order by k";
+                // Both states have three rows, so a count alone could not tell them apart.
+                object[][] before = { new object[] { 1, "a" }, new object[] { 2, null }, new object[] { 3, "c" } };
+                object[][] after = { new object[] { 1, null }, new object[] { 2, "b" }, new object[] { 4, "d" } };
+
+                // The same work is first rolled back and then, on the same connection, committed.
+                foreach (bool commit in new[] { false, true })
+                {
+                    VeltalinSqlTransaction tx = conn.BeginTransaction();
+                    Run(conn, "update " + t + " set v = null where k = 1");
+                    Run(conn, "update " + t + " set v = 'b' where k = 2");
+                    Run(conn, "delete from " + t + " where k = 3");
+                    Run(conn, "insert into " + t + " values (4, 'd')");
+                    // The transaction sees its own changes before it ends.
+                    AssertRows(conn, all, after);
+                    if (commit)
+                        tx.Commit();
+                    else
+                        tx.Rollback();
+                    AssertRows(conn, all, commit ? after : before);
+                    using (VeltalinSqlConnection other = Open())
+                        AssertRows(other, all, commit ? after : before);
+                }
             }
         }
 
@@ -328,6 +402,13 @@
                 // The failed statement leaves the session usable.
                 using (VeltalinSqlCommand cmd = new VeltalinSqlCommand("select 3", conn))
                     Assert.Equal(3, Convert.ToInt32(cmd.ExecuteScalar()));
+
+                // A refused insert leaves the stored row alone, and the next insert still works.
+                string t = NewTable(conn, "id integer primary key, v varchar(10)");
+                Run(conn, "insert into " + t + " values (1, 'a')");
+                Assert.Throws<VeltalinSqlException>(() => Run(conn, "insert into " + t + " values (1, 'b')"));
+                Run(conn, "insert into " + t + " values (2, 'c')");
+                AssertRows(conn, "select id, v from " + t + " order by id", new object[] { 1, "a" }, new object[] { 2, "c" });
             }
         }
 
